The stamp parameter list always starts with the first stamp in the catalogue selected. A caller that rebuilds the list, for example after the catalogue is reloaded, cannot keep the stamp the user had picked. Callers should be able to name the stamp to preselect, falling back to the first stamp.

The stamp overload of createParamList walks the stamp list and builds one ParamTemplateListElement per stamp, keyed by IconFileName. The initial value handed to the ParamTemplate is first_icon_name, which is simply the first entry's itemName, or null for an empty list. The caller has no way to influence this. Rebuilding the list resets the selection to the top of the catalogue, even when the caller knows which icon was chosen before. getSetting later resolves the selection by matching that icon name against the list entries, so the selection really is just an icon file name.

I want a five-argument overload that takes initial_icon_name. The existing four-argument signature becomes a thin wrapper that passes null, so the call in the effect element and the two-argument overload behave exactly as now. I considered changing the selection after construction by writing into the template's value. That would rely on a setter on ParamTemplate whose behaviour I would still have to check. Choosing the right name before the ParamTemplate is built uses only what this method already controls.

Inside the loop I keep first_icon_name as the fallback and record the first entry whose name matches initial_icon_name. After the loop, the match, if any, replaces the fallback. I compare with initial_icon_name.CompareTo(each.itemName), guarded by a null check on initial_icon_name. This follows the CompareTo matching that getSetting uses, and it does not throw if an itemName happens to be null. Only the first match counts, so duplicate icon names still start on the earliest of them. Nothing else in the file needs to change: groupName, using_tabCtrl and the template name are untouched. A test should pin down three cases: a matching name is selected, an unknown name falls back to the first stamp, and null behaves like the old overload.

Take stamps A.png and B.png. Today every call starts on "A.png". With the new overload and "B.png" the initial value is "B.png". With "Z.png" or null it stays "A.png". An empty stamp list still yields null whatever name is passed.

@@ -67,7 +67,20 @@
             [MarshalAs(UnmanagedType.U1)] bool using_tabCtrl,
             [MarshalAs(UnmanagedType.U1)] bool is_effectPen)
         {
+            createParamList(param_list, stamp_list, using_tabCtrl, is_effectPen, null);
+        }
+
+        /// <summary>
+        /// Same as above, but starts with the stamp whose icon file name equals initial_icon_name
+        /// selected. When initial_icon_name is null or matches no stamp, the first stamp is selected.
+        /// </summary>
+        public static void createParamList(List<IParam> param_list, List<StampInfo> stamp_list,
+            [MarshalAs(UnmanagedType.U1)] bool using_tabCtrl,
+            [MarshalAs(UnmanagedType.U1)] bool is_effectPen,
+            string initial_icon_name)
+        {
             string first_icon_name = null;
+            string matched_icon_name = null;
             string groupName = CustomParticleEffectElement.EffectPenName;
 
             List<ParamTemplateListElement> list = new List<ParamTemplateListElement>();
@@ -84,12 +97,24 @@
                 each.itemOptionalData = info;
                 list.Add(each);
 
-                // The first stamp's icon is the initial selection; with an empty stamp list it
+                // The first stamp's icon is the fallback selection; with an empty stamp list it
                 // stays null.
                 if (first_icon_name == null)
                 {
                     first_icon_name = each.itemName;
                 }
+
+                // The first stamp whose icon matches initial_icon_name takes precedence.
+                if (matched_icon_name == null && initial_icon_name != null
+                    && initial_icon_name.CompareTo(each.itemName) == 0)
+                {
+                    matched_icon_name = each.itemName;
+                }
+            }
+
+            if (matched_icon_name != null)
+            {
+                first_icon_name = matched_icon_name;
             }
 
             // For the effect pen the template is grouped under the pen's name, otherwise under the
